A button raises Push only once per press, when the finger lifts. Controls that step through values or scroll a list therefore need one tap per step, which is tedious for long distances. Let an individual button opt in to repeating. While it is held, Push should fire after a configurable delay and then at a configurable interval, with an optional sound of its own for the repeats. Handlers should be able to read how many repeats the current hold has produced. Releasing after repeats must not add another Push. Buttons that do not opt in, and DoPush, must behave as they do today.

Push is tied to the end of a press. The branch that raises it is entered when `(pushedTouchLocations.Count == 0 || doPush) && Pushed` holds, so a finger resting on the button produces nothing until it lifts or a DoPush request arrives. For a button that opens something that is right. For one that moves a value by a single step it means as many taps as there are steps, and holding the button does nothing useful.

The information needed for repeating is already there. Pushed carries over from the previous Update, and the touches that still press are collected in `pushedTouchLocations`. What is missing is a measure of how long the hold has lasted and a rule for what the eventual release means once Push has already fired. The second part matters more, because a release that fires Push as usual would overshoot the value the player stopped on by one step.

A caller could build this outside, by watching Pushed and running its own timer. That fails exactly at the release: the button would still raise Push when the finger lifts, and the caller would have to recognise and discard that one. Every repeating control would need the same bookkeeping. The button is the only place that knows both the hold and the release, so the timing belongs here.

I make it opt-in through `RepeatDelay`, in seconds, with zero meaning no repeating. Zero is the default, so a button whose owner sets nothing returns from the repeat step before any time is counted, and its `RepeatCount` stays zero. `RepeatInterval` defaults to a tenth of a second, so setting the delay alone is enough. Both are public fields like the sound effects beside them, because callers already configure buttons by assigning such fields after construction. The constructor keeps its long signature.

The repeat step goes into the existing chain, directly after the release branch, as `else if (Pushed)`. When the first condition is false and Pushed is true, it follows that at least one touch still presses and no DoPush request is pending. So no further test is needed, and a requested push and a repeat cannot fall in the same frame. It also comes before the hover sounds. A touch is down in that case, and hover is meant for a pointer with no touch, so I expect no hover sound to be lost; that is worth confirming in a test.

Take a delay of 0.5, an interval of 0.125 and an Update every 0.0625 seconds. In the frame of the press Pushed is still false, so no time is counted. The eighth held frame after that brings the held time to 0.5 and raises the first Push. The tenth and the twelfth raise the second and third. If the finger lifts in the thirteenth, the release raises nothing, so the handler has run three times. Under the present lines the same hold gives a single Push, at the lift.

A short tap with the same settings shows the other side. If the finger lifts after four held frames, the held time is 0.25 and `RepeatCount` is still zero. The release then starts with `pushed` false and raises Push once with the action sound, as it does now. A repeating button therefore still works as an ordinary one for single steps, and nobody has to wait out the delay to move by one.

On release, the local `pushed` already means that the push is cancelled and the unpush sound should play. Starting it as `RepeatCount > 0 && !doPush` reuses that path: the button audibly comes up and no extra Push follows. The `!doPush` part keeps a programmatic request honest. If code calls DoPush while the player is holding a button that has already repeated, the request still raises Push, because it is separate from the hold.

Frame times are uneven, so I carry the remainder over when a repeat fires instead of zeroing the clock each time; otherwise the real rate would drift below the configured one. A long stall needs the opposite treatment. After a half-second hitch the remainder could cover several intervals and would then fire on consecutive frames. If what is left is at least a whole interval, I drop it. At most one Push is raised per Update, and an interval of zero or less simply means one per frame rather than an endless loop.

Clearing the hold state belongs in the Pushed setter. Whenever the button stops being pushed, whether through release, sliding off, hiding or disabling, the held time and the count go back to zero together. No separate exit path can forget one of them, and the next press always waits the full delay. The release branch reads the count while Pushed is still true, so the reset does not come too early for it.

A handler may well disable the button, for example when a value reaches its end. Disabling clears `wasEnabled`, so I have the repeat step refuse to run when that flag is down. This also covers a button that was switched off and on again between two frames while a finger stayed on it: the hold must not keep firing in that case. The case where no handler is attached is treated the same way, so it never counts repeats that nobody received, and the release then still ends as a cancel.

Raising Push and playing a sound now happens in two places, so I move it into a small helper that returns whether anyone was listening. The release branch turns a false result into the cancel it already performs without a handler. The order stays handler first, sound second. Repeats use `SoundEffectRepeat` when it is set, since a full action sound ten times a second can be tiring, and fall back to the action sound otherwise.

`RepeatCount` is readable from outside because a handler may want larger steps the longer the hold goes on. I increase it before raising Push, so the handler sees one on the first repeat, and an ordinary tap shows zero. That leaves acceleration to the control that knows its range. I would rather not add a second interval setting and a curve to the button for something one line in a handler can do.

A test should pin the default first: a long hold with no delay set gives one Push, at the lift. Then, with the values above, it should check three calls with counts one, two and three, and none at the release. Further cases are a tap shorter than the delay, a slide-off after a repeat, a DoPush during a hold that has repeated, a stall that must not cause a burst, and a handler that disables the button on its second call and must not receive a third.

@@ -3,6 +3,8 @@
  * state. Update runs once per frame. It collects touches that begin on the control and inside the
  * clip rectangle, plays the push, hover and unhover sounds, and raises Push once no touch presses
  * any more. If a touch that pressed is still held but has slid off, the push is cancelled instead.
+ * With RepeatDelay set, a press that is held long enough raises Push repeatedly while it lasts, and
+ * its release then raises nothing more.
  * Draw picks its texture from the Pushed, Over and Enabled state that Update leaves behind.
  */
 using System;
@@ -47,6 +49,26 @@
 		public SoundEffect SoundEffectUnpush;
 		public SoundEffect SoundEffectAction;
 		/// <summary>
+		/// Played for each Push raised by holding the button; without it SoundEffectAction is
+		/// played.
+		/// </summary>
+		public SoundEffect SoundEffectRepeat;
+		/// <summary>
+		/// Seconds the button must be held before Push starts to repeat. Zero or less means that
+		/// holding never repeats and Push is raised only at release.
+		/// </summary>
+		public float RepeatDelay = 0;
+		/// <summary>
+		/// Seconds between two repeats once RepeatDelay has passed. At most one repeat is raised
+		/// per Update, so zero or less means one in every frame.
+		/// </summary>
+		public float RepeatInterval = 0.1f;
+		/// <summary>
+		/// Seconds the button has been held since it was pressed or since the last repeat.
+		/// </summary>
+		float heldTime;
+		int _repeatCount;
+		/// <summary>
 		/// Cleared whenever the control is disabled and set again only in an Update with no touches
 		/// while Input is enabled, so no press registers until input has gone quiet.
 		/// </summary>
@@ -66,6 +88,26 @@
 			private set
 			{
 				_pushed = value;
+				// Every way out of the pushed state ends the hold, so the next press has to wait
+				// for the full delay again.
+				if (!value)
+				{
+					heldTime = 0;
+					_repeatCount = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many times the current hold has raised Push so far, including the one being raised.
+		/// Zero while nothing has repeated, so a handler can tell a plain push from a repeat or
+		/// take larger steps the longer the button is held.
+		/// </summary>
+		public int RepeatCount
+		{
+			get
+			{
+				return _repeatCount;
 			}
 		}
 
@@ -107,6 +149,47 @@
 			{
 				doPush = true;
 			}
+		}
+
+		/// <summary>
+		/// Raises Push and then plays the given sound, if any. Returns false, without a sound, when
+		/// Push has no handler.
+		/// </summary>
+		bool RaisePush(SoundEffect soundEffect)
+		{
+			if (Push == null)
+				return false;
+			Push(this);
+			if (soundEffect != null)
+				soundEffect.Play(Volume, 0, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Advances the current hold by one frame and raises Push when a repeat is due. Called only
+		/// while a touch keeps an already pushed button down.
+		/// </summary>
+		void UpdateRepeat(GameTime gameTime)
+		{
+			// wasEnabled is down if the button was disabled during the hold, even if it has been
+			// enabled again since; such a hold must not go on repeating.
+			if (RepeatDelay <= 0 || !wasEnabled || Push == null)
+				return;
+
+			heldTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			float wait = RepeatCount == 0 ? RepeatDelay : RepeatInterval;
+			if (heldTime < wait)
+				return;
+
+			// The remainder is kept so that uneven frames do not slow the rate down, but after a
+			// long frame the missed repeats are dropped instead of following in a burst.
+			heldTime -= wait;
+			if (heldTime >= RepeatInterval)
+				heldTime = 0;
+
+			// Counted first, so the handler already sees this repeat in RepeatCount.
+			_repeatCount++;
+			RaisePush(SoundEffectRepeat ?? SoundEffectAction);
 		}
 
 		bool ClipRectangleContains(Vector2 p)
@@ -182,7 +265,9 @@
 					// arrives while the button already shows pushed.
 					if ((pushedTouchLocations.Count == 0 || doPush) && Pushed)
 					{
-						bool pushed = false;
+						// A hold that has repeated already did its work, so lifting the finger only
+						// lets the button up. A DoPush request still raises Push.
+						bool pushed = RepeatCount > 0 && !doPush;
 						if (!doPush)
 						{
 							// A former pressing touch that is still down has slid off the button,
@@ -200,19 +285,18 @@
 						{
 							// With no handler the release counts as a cancel, so the unpush sound
 							// plays instead of the action sound.
-							if (Push != null)
-							{
-								Push(this);
-								if (SoundEffectAction != null)
-									SoundEffectAction.Play(Volume, 0, 0);
-							}
-							else
-								pushed = true;
+							pushed = !RaisePush(SoundEffectAction);
 						}
 
 						if (pushed && SoundEffectUnpush != null)
 							SoundEffectUnpush.Play(Volume, 0, 0);
 						doPush = false;
+					}
+					else if (Pushed)
+					{
+						// Still held by a touch and no DoPush request pending. Hover sounds are not
+						// due while a touch is down.
+						UpdateRepeat(gameTime);
 					}
 					else if (!Input.UseTouchPanel)
 					{
